MandantAccessViewModel goes around its own types in two places. Writing values back compares plain numbers, flags and text as untyped objects, so the compiler cannot notice when the two sides stop matching. The validity text is chosen by a ladder of presence checks followed by separate unwrapping of the same dates, which makes it hard to see that every combination of start and end is covered. Both should work on the typed values directly and read at a glance. Which fields are written back and every displayed text, including the choice between "ab" and "seit", must stay exactly as today.

Two parts of this view model say simple things in a roundabout way, and the cause is the same in both: the code has well-typed values in hand and then steps away from the types. WriteValues asks object.Equals whether a field differs. GültigkeitChanged asks HasValue, and then asks for Value again in the branch that depends on the answer. Neither gives a wrong result today, so this is about clarity and about what the compiler can check for us.

In WriteValues, MandantID, IsAdmin, Bemerkungen and UserID each sit behind a negated object.Equals. The comment above the first one has to explain that the int and bool values are boxed for the comparison, which is a sign that the idiom needs an apology. A reader who meets it wonders whether there is a special reason for it, such as a nullable value or a custom Equals. There is none: these are ints, a bool and a string, each assigned straight across inside the if.

The untyped call also hides a real hazard. object.Equals accepts any two arguments, so if one side later became a long while the other stayed an int, the call would still compile. A boxed long 3 and a boxed int 3 are not equal, so the check would report a difference every time and the guard would quietly lose its purpose. With a plain != the compiler either picks a numeric comparison that works or refuses the pair. That is the main reason I prefer the operator; saving the boxes is a minor bonus.

The operator gives the same answers for the types involved. For int and bool this is plain value comparison. For Bemerkungen, != on two strings compares content ordinally and copes with null on either side, just as object.Equals does by handing over to the string's own Equals. A null remark against an empty one still counts as different and is still assigned. Two nulls are still equal and nothing is assigned.

As an example, take an entity with MandantID 3 and a view model that also holds 3. At present both are boxed, object.Equals returns true, the negation is false and the entity is left alone. With the operator, 3 != 3 is false and the entity is left alone as well. If the view model holds 5, both forms are true and 5 is assigned. The period keeps going to the child view model without a comparison here.

In GültigkeitChanged the decision really depends on a pair: is there a start, and is there an end. The present ladder tests both, then only Von, then only Bis, then falls into a final else. To confirm that the second branch means a start without an end, I have to remember that the first condition has already failed. Each branch but the last then goes back through this.Gültigkeit.Von.Value or this.Gültigkeit.Bis.Value, so the test and the use of a date stand apart and the long member chains drown the wording, which is the interesting part.

A switch expression over the tuple of both dates fits that shape. Each arm states the whole combination, with null written out where an end is open, and binds the unwrapped date to a name in the same step. No Value access remains that could drift away from its HasValue check. I end with an explicit (null, null) arm instead of a discard, so all four combinations are spelled out. Von and Bis can be matched as DateTime because Von.Value is already compared with DateTime.Now and both are formatted with ToShortDateString.

The one extra distinction is the adverb. Today it is picked inside the branch for a start without an end, by a strict comparison with the current local time. I turn it into two arms: the first carries the condition beginn > DateTime.Now and says "ab", the second takes every other start and says "seit". Their order matters, because the unguarded arm in front would swallow the guarded one, and the compiler rejects that arrangement. A start at midnight today still reads "Gültig seit", since midnight is not after now, and the comment explaining this stays next to the arms in adjusted form.

For an open-ended period starting on 1 January 2030, viewed before that date under a German culture, the present ladder skips the first condition, enters the second, sets the adverb to "ab" and yields "Gültig ab 01.01.2030". The new form matches the guarded arm and yields the same string. With no start and an end on 31 December 2030, both give "Gültig bis 31.12.2030". With neither date, both give "Unbegrenzt gültig".

I place the choice in a small private static method that receives the two nullable dates, and leave GültigkeitChanged with the null guard and the assignment. Putting the switch straight into the callback would also work, but then one method mixes reacting to a change with choosing words. With the split, each date is read once per update, and the wording depends only on its two arguments and the clock. The existing summary describes the choice of text, so it moves to the new method, and the callback gets a summary of its own. I considered one generic helper for the write-back comparisons too, but it would need a delegate per field and would read worse than four short ifs.

Nothing changes for the rest of the program. The callers I know of construct the view model and use its Id, UserId, MandantId and display name, and none of those members is affected. The new method is private, and GültigkeitChanged keeps its signature, so it still serves as a callback.

Tests should pin the text for each of the four combinations under a fixed culture, plus a start well in the future and a start at today's midnight, to hold "ab" and "seit" apart. For the write-back, a test should change one field at a time and check that the entity receives it, with a null remark against an empty one as a case of its own. Whether an unchanged field is really left unassigned can only be observed if the entity tracks its setters, which still has to be checked.

@@ -109,24 +109,23 @@
     /// </summary>
     public override void WriteValues(MandantAccess Item)
     {
-        // A field is assigned only when object.Equals reports a difference. The int and bool
-        // values are boxed for the comparison.
-        if (!object.Equals(Item.MandantID, this.MandantId))
+        // A field is assigned only when its value differs from the one in the entity.
+        if (Item.MandantID != this.MandantId)
         {
             Item.MandantID = this.MandantId;
         }
         // The period is not compared here. The child view model writes it into the entity's
         // existing Gültigkeit object.
         this.Gültigkeit.WriteValues(Item.Gültigkeit);
-        if (!object.Equals(Item.IsAdmin, this.IsAdmin))
+        if (Item.IsAdmin != this.IsAdmin)
         {
             Item.IsAdmin = this.IsAdmin;
         }
-        if (!object.Equals(Item.Bemerkungen, this.Bemerkungen))
+        if (Item.Bemerkungen != this.Bemerkungen)
         {
             Item.Bemerkungen = this.Bemerkungen;
         }
-        if (!object.Equals(Item.UserID, this.UserId))
+        if (Item.UserID != this.UserId)
         {
             Item.UserID = this.UserId;
         }
@@ -134,33 +133,40 @@
     }
 
     /// <summary>
-    /// Picks one of four texts depending on which ends of the period are set. The dates are
-    /// formatted with ToShortDateString, so the current culture decides their form.
+    /// Rebuilds GültigkeitDisplayText from the current period. Does nothing while Gültigkeit is
+    /// null.
     /// </summary>
     private void GültigkeitChanged()
     {
         if (this.Gültigkeit == null) return;
         
-        if (this.Gültigkeit.Von.HasValue && this.Gültigkeit.Bis.HasValue)
+        this.GültigkeitDisplayText = BuildGültigkeitText(this.Gültigkeit.Von, this.Gültigkeit.Bis);
+    }
+
+    /// <summary>
+    /// Picks one of four texts depending on which ends of the period are set. The dates are
+    /// formatted with ToShortDateString, so the current culture decides their form.
+    /// </summary>
+    private static string BuildGültigkeitText(DateTime? von, DateTime? bis)
+    {
+        return (von, bis) switch
         {
-            this.GültigkeitDisplayText = $"Gültig von {this.Gültigkeit.Von.Value.ToShortDateString()} bis {this.Gültigkeit.Bis.Value.ToShortDateString()}";
-        }
-        else if (this.Gültigkeit.Von.HasValue) 
-        {
+            (DateTime beginn, DateTime ende) =>
+                $"Gültig von {beginn.ToShortDateString()} bis {ende.ToShortDateString()}",
+
             // The word is "ab" only for a start strictly after the current local time. Example: a
-            // start at midnight today is already earlier than DateTime.Now, so the text reads
-            // "Gültig seit".
-            string adverb = (this.Gültigkeit.Von.Value > DateTime.Now) ? "ab" : "seit";
-            this.GültigkeitDisplayText = $"Gültig {adverb} {this.Gültigkeit.Von.Value.ToShortDateString()}";
-        }
-        else if (this.Gültigkeit.Bis.HasValue)
-        {
-            this.GültigkeitDisplayText = $"Gültig bis {this.Gültigkeit.Bis.Value.ToShortDateString()}";
-        }
-        else
-        {
-            this.GültigkeitDisplayText = "Unbegrenzt gültig";
-        }
+            // start at midnight today is not after DateTime.Now, so it falls through to the next
+            // arm and the text reads "Gültig seit".
+            (DateTime beginn, null) when beginn > DateTime.Now =>
+                $"Gültig ab {beginn.ToShortDateString()}",
+            (DateTime beginn, null) =>
+                $"Gültig seit {beginn.ToShortDateString()}",
+
+            (null, DateTime ende) =>
+                $"Gültig bis {ende.ToShortDateString()}",
+
+            (null, null) => "Unbegrenzt gültig",
+        };
     }
 
     public override bool SupportsTechDaten => true;
